A software entry knows its installed version, whether updates may be installed, and when it was last updated, but it cannot say what a version on offer means for it. The version is plain text, so every caller has to order versions itself, and plain text ordering puts 1.10 before 1.9. Let an entry rate an offered version as not newer, newer but left to the user, newer and allowed to install by itself, or impossible to compare. Also let it take over the version and time of an automatic update in one step. Saved entries must keep their format.

The entry already carries the three facts an update decision needs. Version is the installed version, InstallUpdates says whether updates may be downloaded and installed, and LastUpdated holds the time of the last automatic update. They sit side by side as plain auto-properties with no behaviour that connects them. Whoever wants to know if an offered version should be installed has to read the string, order it somehow and then remember to look at the flag.

The ordering is where this goes wrong most easily. Version is a string, and the obvious string comparison works character by character. Take an installed version of 1.9.3 and an offer of 1.10. The first two characters match, then 9 meets 1, and an ordinal comparison says the offer is older. An equality check has the opposite weakness: it treats every different text as an update, including a downgrade, and it sees 1.2 and 1.2.0 as two versions.

With the present lines the entry gives no answer for that pair at all, only the string and the flag. With the new lines, GetOfferState turns 1.9.3 into the numbers 1, 9, 3 and 1.10 into 1, 10. The first numbers are equal, 10 is larger than 9, and the offer counts as newer. The constructor sets InstallUpdates to true, so a fresh entry whose Version is 1.9.3 answers Automatic. After InstallUpdates is set to false, the same offer gives Manual.

I want a result with four values and not a bool. A bool would merge "nothing newer" with "cannot tell", and it would also merge "newer, but the user has to act" with one of the other cases. Those situations probably call for different handling in an updater or a user interface. The enum is nested in the class because it only has meaning for this method, and nesting also keeps its name from clashing with anything else in the namespace.

System.Version is the tempting shortcut, and I decide against it for two reasons. It needs at least two components and takes at most four, so a plain 5 fails to parse. It also ranks 1.2 below 1.2.0, because a missing component is not the same as zero there, and that would offer an update to software that is already current. A small parser that splits on the dot and a comparison that fills missing numbers with zero avoid both, and they are short enough to read at a glance.

The parser accepts digits only between the dots. NumberStyles.None rejects signs and inner spaces, and the invariant culture keeps the result independent of the machine's regional settings, which is the reason for the System.Globalization import. Blanks around the whole text are trimmed, since they say nothing about the version. I use long for the numbers because a build number made from a date and a time can exceed the range of int. A number too large even for long simply fails to parse.

Texts with a label, such as 2.0-beta, come out as Unknown. I could invent a rule for labels, but ordering one label against another depends on a naming convention that nothing in the class states. A wrong guess would end in an unattended install of the wrong thing. Answering Unknown leaves the choice to the caller. If labelled versions turn out to be common on the channels other than Release, a rule for them can be added in the parser later.

An absent version gets the same treatment. Version is marked XmlIgnore, so an entry read from XML has no version until some code fills it in. Asking such an entry about an offer returns Unknown instead of throwing, and it does not pretend that any offer is newer than nothing. An empty or missing offer is equally Unknown. The flag is only consulted once both versions are readable and the offer is really newer, so InstallUpdates never hides the fact that the comparison failed.

The channel plays no part in the rating. The method judges the version it is handed, and choosing an offer from the right channel stays with the caller. One consequence deserves attention: someone who moves from a channel with higher numbers back to Release sees NotNewer until Release catches up. I think that is right for a method that can lead to an automatic install, because a silent downgrade is the worse surprise.

The second half of the need is what happens after an install. Version and LastUpdated have to move together, otherwise an entry claims a new version with an old time, or keeps rating the version it has just received as newer. RecordUpdate sets both. It takes the time as an argument and does not read the clock, because I still have to check whether existing code stores local time or UTC, and a parameter keeps that decision where it is made today. It also does not validate the version, in line with the Version setter, which accepts any text.

Storage is the main constraint. The class is serialized, so I keep Version as an auto-property and parse it on each request. Keeping the parsed numbers in a field would add state to a type marked Serializable, and that state would have to follow every assignment to Version. Parsing a short string costs next to nothing. Everything new is a method or a nested type, which the XML serializer does not write, so saved entries keep their shape. The existing setters keep working as well, and the comparer that matches entries by Name is unaffected.

Three comments change along with this. InstallUpdates now has a defined effect on the rating, so its summary says what false means. The summary of LastUpdated is garbled at the moment, and it is the right place to point to RecordUpdate. The summary of Version gains the form that can be compared, because anyone who fills in that property should know that other texts lead to Unknown.

Tests should pin the numeric ordering first: 1.10 against 1.9.3 is newer, and the reverse is not. Next come 1.2 against 1.2.0 in both directions, both NotNewer, and a single number such as 5 against 4.9. The flag needs one newer offer tried with true and with false. Unknown needs a missing installed version, an empty offer, 2.0-beta and a text with an empty piece such as 1..2. One more test should call RecordUpdate with the offered version, check both properties, and confirm that the same offer is then NotNewer.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -10,6 +11,31 @@
     [Serializable]
     [XmlRoot("software")]
     public class SoftwareInfo {
+        /// <summary>
+        ///     Meaning of an offered version for the installed software
+        /// </summary>
+        public enum OfferState {
+            /// <summary>
+            ///     The installed or the offered version cannot be compared
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            ///     The offered version is the installed one or an older one
+            /// </summary>
+            NotNewer,
+
+            /// <summary>
+            ///     The offered version is newer, but the user has to install it
+            /// </summary>
+            Manual,
+
+            /// <summary>
+            ///     The offered version is newer and can be installed automatically
+            /// </summary>
+            Automatic
+        }
+
         private string fileName;
 
         /// <summary>
@@ -43,7 +69,8 @@
         public bool SendUsageStatistics { get; set; }
 
         /// <summary>
-        ///     Can download and install updates
+        ///     Can download and install updates. If FALSE, a newer version is rated as
+        ///     <see cref="OfferState.Manual" />
         /// </summary>
         public bool InstallUpdates { get; set; }
 
@@ -53,7 +80,8 @@
         public bool HasExtraJobs { get; set; }
 
         /// <summary>
-        ///     Last automatically download and update update
+        ///     Time of the last automatically installed update, <see cref="RecordUpdate" /> sets it
+        ///     together with the version
         /// </summary>
         public DateTime LastUpdated { get; set; }
 
@@ -64,7 +92,8 @@
         public ExtraAction[] Actions { get; set; }
 
         /// <summary>
-        ///     Software version.
+        ///     Software version. Only dotted numbers, for example 1.10.2, can be compared by
+        ///     <see cref="GetOfferState" />
         /// </summary>
         [XmlIgnore]
         public string Version { get; set; }
@@ -100,6 +129,32 @@
             // Both flags default to true so that a newly created entry opts in.
             SendUsageStatistics = true;
             InstallUpdates = true;
+        }
+
+        /// <summary>
+        ///     Rate an offered version against the installed one
+        /// </summary>
+        /// <param name="offeredVersion">Version on offer</param>
+        /// <returns>Meaning of the offer for this software</returns>
+        public OfferState GetOfferState(string offeredVersion) {
+            if (!TryParseVersion(Version, out long[] installed) ||
+                !TryParseVersion(offeredVersion, out long[] offered))
+                return OfferState.Unknown;
+
+            if (CompareVersions(offered, installed) <= 0)
+                return OfferState.NotNewer;
+
+            return InstallUpdates ? OfferState.Automatic : OfferState.Manual;
+        }
+
+        /// <summary>
+        ///     Take over version and time of an automatically installed update
+        /// </summary>
+        /// <param name="installedVersion">Version that is installed now</param>
+        /// <param name="updated">Time of the update</param>
+        public void RecordUpdate(string installedVersion, DateTime updated) {
+            Version = installedVersion;
+            LastUpdated = updated;
         }
 
         /// <summary>
@@ -130,5 +185,36 @@
             Channel.Release => "",
             _ => UpdateChannel.ToString()
         };
+
+        private static bool TryParseVersion(string text, out long[] parts) {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] pieces = text.Trim().Split('.');
+            long[] numbers = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++) {
+                // Digits only: signs, inner spaces and labels make the version unreadable.
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        private static int CompareVersions(long[] left, long[] right) {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++) {
+                // Missing numbers count as zero, so 1.2 and 1.2.0 are the same version.
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                int result = leftPart.CompareTo(rightPart);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
     }
 }
